On the page for choosing a master or document type, going back to the configuration just worked on means picking or typing the same name again, because the page keeps no memory of the last choice. People adjusting one layout over several rounds repeat this every time. Pressing F3 with no modifier should open the configuration last chosen for the same master type, even after the page has been closed and opened anew in the same session. The entry box should carry a tooltip hint once there is something to reopen. With nothing to reopen, F3 should behave as it does today.

The page turns a name into a configuration page. F2 runs the view model's SelectCommand, and the view model answers through NavigateToConfig with a page id and a voucher type, which are mapped to one of three configuration pages. Those two integers arrive as parameters of ViewModel_NavigateToConfig, serve for that one navigation and are then gone. Nothing in the class records them, so the only way back to the same configuration is to supply the name and press F2 again.

That is awkward because setting up a layout is rarely done in one go. Someone changes a setting, looks at the result and comes back for another. The choice on this page is the same each time, yet it has to be made in full each time. The page already receives everything needed to skip that step, since the page id and voucher type alone decide what is opened.

My first thought is to keep the two ids in an instance field, but that does not cover the common path. The main window's menu actions construct a new frmModifyMaster every time they open one, so an instance field would start empty on each visit from the menu. The memory has to outlive the page object, which is why I make it a static dictionary on the class.

I key the dictionary by master type because the same class serves several purposes. The parameterless constructor opens type 8, named "Document", while the main window passes ids for standard documents, copy titles and accounting voucher printing. A single shared slot would let a copy title choice answer F3 on the standard document page, which would surprise people. One entry per type keeps the answer within the purpose the page was opened for, and a later choice simply replaces the earlier one.

The constructor receives the master type as an int and narrows it to short only for the view model. I store the int as it comes, in currentMasterType, and use that as the key. This avoids any question of two types meeting after the narrowing. It is assigned right after InitializeComponent, so it is in place before the NavigateToConfig subscription or the key handler can need it.

An alternative is to remember the typed name, put it back into the box and run SelectCommand. That would go through the view model's lookup again, but it leans on how the box and the view model exchange text, and it would overwrite whatever the user has started typing. Keeping the ids is smaller and leaves the box alone. The cost is that F3 passes by SelectCommand and its CanExecute. I expect that check concerns the entered name, but it still has to be confirmed that it carries no other rule a reopen should respect.

Opening must not exist in two versions. The mapping records FavoritesService.CurrentNodeKey before it navigates, with the key built from the same ids passed to the new page. If F3 navigated by itself, that key could be left pointing at some other node. So the existing mapping becomes openConfigPage, with its body as it is, and both the event handler and the F3 path call it. A reopened page therefore records the same favourites key as the first opening.

Order matters in the handler. I call openConfigPage first and rememberConfig second. If constructing or navigating to the page throws, the exception leaves the handler as it would today, and the failing ids are not stored. Remembering first would make F3 offer a choice that has just failed, and it would also discard an earlier choice that worked.

Take a page of type 8 where the view model delivers page id 705 and voucher type 2. Under the present code the handler maps those values and forgets them, and a later F3 matches no key the page acts on. With the new code lastConfigs holds 705 and 2 under key 8. If the page is then closed and a new one is built for type 8, F3 finds the entry and calls openConfigPage with 705 and 2.

For the opposite case, take a first visit with type 1007 while only key 8 is filled. TryGetValue finds nothing, reopenLastConfig returns false, and the key handler leaves e.Handled untouched, so F3 travels on just as it does now. That is deliberate: another part of the window may have its own use for F3, and claiming the key without doing anything would take that away. I also require ModifierKeys.None, so combinations such as Shift+F3 stay free.

A shortcut nobody knows about helps nobody, so the entry box gets a tooltip once there is something to reopen. I set it through ToolTipService, which accepts any dependency object, so I need not assume which control type TxtMasterList is. It is set only when an entry for the type exists, so a first visit shows no false promise. If the markup already gives the box a tooltip, this one would replace it, which is worth a glance before merging.

The hint is refreshed at three moments. The constructor covers a new page for a type with a remembered choice, and rememberConfig covers the page on which the choice is made. The third is TxtMasterList_GotFocus, empty today, which helps when two pages of one type are open and the choice is made on the other. I take it that the markup attaches this handler, as its name suggests. If it does not, only the hint lags, because F3 reads the dictionary at the moment it is pressed.

The memory lasts as long as the process and is never written to disk, so no saved setting or format is involved. The one thing I want to check is whether the program lets a user switch company or login without restarting, since a voucher type remembered earlier might then mean something else. If so, the dictionary probably needs clearing at that point. All access comes from the constructor and from key, focus and view model events on the page, most likely all on the UI thread, so I add no locking.

A test should pin down four things. After a choice on type 8, a fresh page of type 8 reopens the same ids on F3 and marks the key handled. A page of another type with no entry leaves F3 unhandled and navigates nowhere. A second choice for a type replaces the first. A failed opening leaves the earlier entry in place. Since the dictionary is static, such tests need distinct master types or they will influence one another. The header comment also has to mention F3, because it lists what the keys do.

@@ -5,7 +5,8 @@
  * plain text box. F2 runs the view model's SelectCommand when that command allows it. The view
  * model answers through NavigateToConfig with a page id and a voucher type, which this page maps
  * to one of three configuration pages after recording a favourites node key. Escape asks for
- * confirmation before closing.
+ * confirmation before closing. F3 opens again the configuration page chosen last for the same
+ * master type; that choice is kept in memory only, until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public partial class frmModifyMaster : Page
     {
+        /// <summary>
+        /// The two ids that NavigateToConfig delivered for one choice. They are enough to open the
+        /// same configuration page again.
+        /// </summary>
+        private class LastConfig
+        {
+            public int Prid;
+            public int VchType;
+        }
+
+        private const string reopenHint = "F3 - Open the last configuration again";
+        // The last choice for each master type. Static, because a new page object is built each
+        // time the page is opened from the menu.
+        private static readonly Dictionary<int, LastConfig> lastConfigs = new Dictionary<int, LastConfig>();
+
+        private readonly int currentMasterType;
         private frmModifyMasterViewModel vm;
         /// <summary>
         /// The parameterless form opens master type 8 named "Document", which takes the
@@ -31,6 +48,7 @@
         public frmModifyMaster(int masterType, string masterName)
         {
             InitializeComponent();
+            this.currentMasterType = masterType;
             Presentation.Services.ThemeManager.Attach(this);
             // The int master type is narrowed to short for the view model.
             vm = new frmModifyMasterViewModel((short)masterType, masterName);
@@ -40,6 +58,8 @@
             vm.FocusRequested += (s, field) => TxtMasterList.Focus();
             // Runs after the view model is built, because list mode reads vm.MasterList.
             initializeControls(masterType);
+            // An earlier page of the same master type may have left a choice to reopen.
+            showReopenHint();
             this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
@@ -55,6 +75,16 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.F3
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // F3 is marked handled only when a page was opened; with nothing to reopen the key
+                // goes on to whoever else listens for it.
+                if (reopenLastConfig())
+                {
+                    e.Handled = true;
+                }
+            }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // The page closes only on a Yes answer; on No it stays open, and Escape is still
@@ -68,6 +98,51 @@
         }
 
         private void ViewModel_NavigateToConfig(object sender, int prid, int vchType)
+        {
+            openConfigPage(prid, vchType);
+            // Remembered only after the page has opened, so a choice that failed to open is not
+            // offered again.
+            rememberConfig(prid, vchType);
+        }
+
+        /// <summary>
+        /// Keeps the ids as the last choice of this page's master type. A later choice replaces the
+        /// earlier one.
+        /// </summary>
+        private void rememberConfig(int prid, int vchType)
+        {
+            lastConfigs[currentMasterType] = new LastConfig { Prid = prid, VchType = vchType };
+            showReopenHint();
+        }
+
+        /// <summary>
+        /// Opens the configuration page chosen last for this page's master type. Returns false, and
+        /// opens nothing, when no choice has been made yet.
+        /// </summary>
+        private bool reopenLastConfig()
+        {
+            LastConfig last;
+            if (!lastConfigs.TryGetValue(currentMasterType, out last))
+            {
+                return false;
+            }
+            openConfigPage(last.Prid, last.VchType);
+            return true;
+        }
+
+        private void showReopenHint()
+        {
+            // No hint is shown until there is something that F3 can open.
+            if (lastConfigs.ContainsKey(currentMasterType))
+            {
+                ToolTipService.SetToolTip(TxtMasterList, reopenHint);
+            }
+        }
+
+        /// <summary>
+        /// Maps the ids to a configuration page and opens it, both for a new choice and for F3.
+        /// </summary>
+        private void openConfigPage(int prid, int vchType)
         {
             // Every branch records FavoritesService.CurrentNodeKey before it navigates, with the
             // key built from the same ids passed to the new page.
@@ -125,6 +200,8 @@
         }
         private void TxtMasterList_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Another open page of the same master type may have made a choice in the meantime.
+            showReopenHint();
         }
 
         private void TxtMasterList_LostFocus(object sender, RoutedEventArgs e)
